When a voucher payment goes through but the data refresh that follows it throws, the payment outcome is lost. The exception escapes the voucher payment call, no payment update is published, and subscribers never learn that the voucher was accepted. The user may then believe the payment failed and try a spent code again.

A paid voucher should always be announced as completed, after the refresh attempt has ended, whether or not that refresh worked. A failing refresh should no longer surface as an exception to the caller. Errors from the payment call itself should keep reaching the caller as they do today.

The private overload that takes a VoucherPaymentRequest does two jobs today. It asks the payment client to redeem the voucher, and when the answer is true it awaits RefreshAllData on the authentication service before returning true. The public method waits for that bool, builds a PaymentUpdateMessage from it and publishes it. So the status that subscribers receive depends on the refresh returning normally, although the refresh has no say in whether the voucher was paid.

The comment above the refresh states the intent plainly: its result is ignored, so the payment still counts as paid even if the refresh fails. That holds only for a refresh that reports failure through its return value. If RefreshAllData throws, the exception leaves the private overload before it reaches return true, then leaves the public method at the line that assigns paid, and Publish is never reached. The payment has succeeded by then, yet neither Completed nor FailedOrVoided goes out.

Take a payment client that answers true and a refresh that throws an HttpRequestException because the connection drops between the two calls. Under the present lines the caller gets that HttpRequestException and the messenger gets nothing. Under the new lines the exception is caught around the refresh, paid is already true, and a PaymentUpdateMessage with PaymentStatus.Completed is published, after which the call finishes normally. With a client that answers false, both versions skip the refresh and publish FailedOrVoided, so the ordinary rejection path does not move.

I want the bool from the private overload to mean only what the payment client said. It therefore returns the response directly, and the public method decides what follows from it: refresh if paid, then publish. The refresh goes into a small method of its own with the try and catch inside, which keeps the boundary of what is tolerated easy to see. Mapping the request and calling the payment client stay outside that boundary.

The obvious shortcut is a single try around the whole private call that publishes FailedOrVoided on any exception. I reject it because an exception from the payment call does not tell me whether the voucher was redeemed; a timeout can come after the server has accepted the code. Publishing a failure there would be a guess, and publishing Completed would be a worse one. That case keeps today's behaviour: the exception reaches the caller and no message is sent. I put a comment at the call so that the difference between the two kinds of failure looks deliberate.

Another candidate is a finally block that publishes Completed and lets the refresh exception continue. Subscribers would then be served, but the caller would still receive an error for a payment that went through, and would probably treat it as a failed purchase. Two contradictory signals for one voucher are hardly better than a missing one. Since a refresh that reports failure is already ignored, treating a thrown failure the same way is the consistent reading of the existing rule. Publishing before the refresh would also avoid the loss, but it would break the promise in the header that Completed arrives only after the refresh, and subscribers may well read refreshed data when it arrives.

The catch takes Exception rather than a list of types, because the set of things a full refresh can throw is not something this class should know, and none of them can undo the payment. That includes a cancellation raised inside the refresh, since no token is passed in from here. The call to RefreshAllData sits inside the try, so an exception thrown before it hands back a task is covered too. To avoid losing the detail entirely, the catch writes the exception with Debug.WriteLine, which needs System.Diagnostics next to System in the usings. That output exists only in builds with DEBUG defined, so it is a development aid and not monitoring.

One consequence deserves stating: when the refresh throws, subscribers receive Completed while the local data may still be stale. This is already possible when the refresh merely reports a failure, so it is no new state for them. The header comment has to say that the refresh has ended rather than that it has run, and the comment about the two published outcomes should tie FailedOrVoided to a false answer from the client.

Tests should pin four cases with a fake client, authentication service and messenger. Payment true with a throwing refresh publishes exactly one Completed message and the awaited call does not throw. Payment true with a normal refresh publishes Completed only after the refresh task has finished. Payment false publishes FailedOrVoided and never calls the refresh. A payment client that throws lets its exception through, with no message published and no refresh attempted.

@@ -4,9 +4,13 @@
  * request from the upper-cased voucher, the product Id and the licence plate. A private overload
  * maps that request to a DTO and calls the payment client. A successful payment triggers a full
  * data refresh through IAuthenticationService before the status is published, so subscribers
- * receive Completed only after that refresh has run.
+ * receive Completed only after that refresh has ended. A refresh that throws does not change the
+ * outcome: the voucher is already spent, so Completed is still published and the caller sees no
+ * exception from the refresh.
  */
 using MvvmCross.Plugin.Messenger;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AutoMapper;
 using Torraria.Domain.Contracts;
@@ -55,13 +59,37 @@
             // current culture.
             var voucherPaymentRequest = new VoucherPaymentRequest(voucherCode?.ToUpper(), product.Id, checkoutItem.LicensePlateNumber);
             
+            // An exception from the payment call itself reaches the caller and nothing is
+            // published, because it is then unknown whether the voucher was redeemed.
             bool paid = await MakeVoucherCodePayment(voucherPaymentRequest).ConfigureAwait(false);
 
-            // Only two outcomes are published: Completed when the payment succeeded, and
-            // FailedOrVoided for every other result.
+            // A rejected payment skips the refresh entirely.
+            if (paid)
+            {
+                await RefreshDataAfterPayment().ConfigureAwait(false);
+            }
+
+            // Only two outcomes are published: Completed when the payment succeeded, whether or
+            // not the refresh did, and FailedOrVoided when the payment client answered false.
             var paymentUpdate = new PaymentUpdateMessage(this, product.Code, paid ? PaymentStatus.Completed : PaymentStatus.FailedOrVoided);
 
             _mvxMessenger.Publish(paymentUpdate);
+        }
+
+        async Task RefreshDataAfterPayment()
+        {
+            try
+            {
+                // The refresh is not silent, so going offline shows the alert, and its result is
+                // ignored, so the payment still counts as paid even if the refresh fails.
+                await _authenticationService.RefreshAllData().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The voucher is already spent, so a refresh that throws is treated like one
+                // that reports a failure and must not keep the outcome from being published.
+                Debug.WriteLine($"Data refresh after a voucher payment failed: {ex}");
+            }
         }
 
         async Task<bool> MakeVoucherCodePayment(VoucherPaymentRequest voucherPaymentRequest)
@@ -69,14 +97,7 @@
             var voucherPaymentRequestDto = _mapper.Map<VoucherPaymentRequestDto>(voucherPaymentRequest);
             var voucherPaymentResponse = await _paymentClient.MakeVoucherCodePayment(voucherPaymentRequestDto).ConfigureAwait(false);
             
-            // A false response from the payment client skips the refresh entirely.
-            if(!voucherPaymentResponse) return false;
-
-            // The refresh is not silent, so going offline shows the alert, and its result is
-            // ignored, so the payment still counts as paid even if the refresh fails.
-            await _authenticationService.RefreshAllData().ConfigureAwait(false);
-
-            return true;
+            return voucherPaymentResponse;
         }
     }
 }
